The example host opens the editor in a window, but closing that window throws away any unsaved edits without a word. Visual Studio would ask whether to save a modified document and let the user cancel the close. After the window closes, the host also leaves the editor open: the pane and the document data are never closed, and the references the editor factory hands back are never released. The host should behave as the shell does when a document frame closes. It should offer to save, allow cancelling, and then shut the editor down cleanly.

Today Main creates the editor through the factory and receives two COM pointers, docView and docData. It turns docView into a WindowPane, docks the pane's window in a plain Form and runs the message loop until the form closes. It then returns 0. Nothing happens between the form closing and the process ending. A modified document is lost, the pane is never told to close, the document data never gets Close, and the pointers CreateEditorInstance returned are never released. The stated purpose of the program is to do Visual Studio's part, and a real frame does all of these things on close.

The shell's behaviour is well defined. When a document window closes, it asks the document data whether it is dirty. If it is, it asks the user to save, not save or cancel. Saving goes through IVsPersistDocData.SaveDocData, and a save can itself report that it was cancelled. Only then does the frame close the pane through IVsWindowPane.ClosePane, close the document data, and drop its references. I want the host to follow that sequence. IVsPersistDocData, IVsWindowPane and VSSAVEFLAGS all come from Microsoft.VisualStudio.Shell.Interop, which the file already imports, and MessageBox comes from System.Windows.Forms. No new imports are needed.

The prompt belongs in the form's FormClosing event, because that is the only point where cancelling is still possible. Prompting after Application.Run returns would be too late. The handler sets e.Cancel from a small helper that returns whether closing may go ahead. A dirty check that fails, or document data that does not implement IVsPersistDocData, counts as nothing to save. In that case the window closes as it does today. A failed save shows its HRESULT in the same "0x" plus eight hex digits format the open error already uses, and it keeps the window open, so the user does not lose work because of a save error.

There is a definite-assignment issue. docData is only assigned inside the branch that calls CreateEditorInstance, so the compiler would reject using it after the failure check. I initialise it to IntPtr.Zero, as docView already is. That also makes the release helper safe on the failure path, where one or both pointers may still be zero. The early return on an open failure then releases whatever the factory did hand back before returning 1.

I get the document data object with Marshal.GetObjectForIUnknown and an as-cast rather than a hard cast, because not every editor's document data needs to implement IVsPersistDocData. The pane keeps its existing hard cast to WindowPane, since the window is taken from it. I keep the pane in a local so it can be closed after the loop. WindowPane implements IVsWindowPane explicitly, which is why the call goes through a cast. The order is: close the pane, close the document data if it supports it, then release both raw pointers. When a pane doubles as its own document data, this mirrors the shell's order. By then the form has already disposed the docked control as its child, and disposing it again from the pane is harmless.

Here is one example. Suppose the user edits the document and clicks the window's close button. Today the form closes, Main returns 0 and the edit is gone. With the new code, IsDocDataDirty reports a non-zero flag and a Yes/No/Cancel question appears with the form's caption. Yes saves and closes, No closes without saving, and Cancel leaves the window open. Now suppose the user opens a document and closes it untouched. The dirty flag is 0, no question appears, and the window closes exactly as before. The exit code is still 0.

Nothing callers rely on changes. Program and Main keep their signatures, and the usage and open-failure messages and their exit codes 2 and 1 stay the same. The two helpers are private. The form caption is still built from the document's directory and the same file name.

A test should check three things. A clean document closes without a prompt. A dirty document with Cancel keeps the form alive. A save that reports pfSaveCanceled non-zero also keeps it alive. It should also check that ClosePane and IVsPersistDocData.Close are each called exactly once after the loop ends, and that nothing is released twice when CreateEditorInstance fails and leaves both pointers at zero.

@@ -37,7 +37,7 @@
 
             Guid logicalView = VSConstants.LOGVIEWID_Primary;
             string physicalView;
-            IntPtr docView = IntPtr.Zero, docData;
+            IntPtr docView = IntPtr.Zero, docData = IntPtr.Zero;
             string caption;
             Guid cmdUI;
             int cdw;
@@ -53,20 +53,76 @@
             if (ErrorHandler.Failed(hr))
             {
                 Console.Error.WriteLine("The editor could not be opened: 0x" + hr.ToString("X8"));
+                ReleaseEditor(docView, docData);
                 return 1;
             }
 
             // The shell's window frame: the pane's window, docked, under the history file's path.
-            Control window = (Control)((WindowPane)Marshal.GetObjectForIUnknown(docView)).Window;
+            WindowPane pane = (WindowPane)Marshal.GetObjectForIUnknown(docView);
+            IVsPersistDocData persist = Marshal.GetObjectForIUnknown(docData) as IVsPersistDocData;
+            Control window = (Control)pane.Window;
             window.Dock = DockStyle.Fill;
 
             using (Form frame = new Form { Text = Path.Combine(Path.GetDirectoryName(document), "ClipboardHistory.txt") })
             {
+                frame.FormClosing += (sender, e) => e.Cancel = !ConfirmClose(frame, persist, document);
                 frame.Controls.Add(window);
                 Application.Run(frame);
             }
 
+            // As the shell does when the frame closes: close the pane and the document data, then drop
+            // the references the factory handed over.
+            ((IVsWindowPane)pane).ClosePane();
+            if (persist != null)
+            {
+                persist.Close();
+            }
+            ReleaseEditor(docView, docData);
+
             return 0;
+        }
+
+        /// <summary>
+        /// Asks to save a modified document before its frame closes; returns whether closing may go on.
+        /// </summary>
+        private static bool ConfirmClose(Form frame, IVsPersistDocData persist, string document)
+        {
+            int dirty;
+            if (persist == null || ErrorHandler.Failed(persist.IsDocDataDirty(out dirty)) || dirty == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(frame, "Save changes to " + document + "?", frame.Text,
+                                                  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return answer == DialogResult.No;
+            }
+
+            string saved;
+            int canceled;
+            int hr = persist.SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out saved, out canceled);
+            if (ErrorHandler.Failed(hr))
+            {
+                MessageBox.Show(frame, "The document could not be saved: 0x" + hr.ToString("X8"), frame.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return canceled == 0;
+        }
+
+        private static void ReleaseEditor(IntPtr docView, IntPtr docData)
+        {
+            if (docView != IntPtr.Zero)
+            {
+                Marshal.Release(docView);
+            }
+            if (docData != IntPtr.Zero)
+            {
+                Marshal.Release(docData);
+            }
         }
     }
 }
